In the big guard's behaviour tree, each action name such as "wait", "parry wait", "parry" and "kick" is typed out by hand three times. It appears once as the leaf name, once in the call that requests the action, and once in the list the editor validates against component names. A typo in any one copy means the tree asks for an action that validation never checks, and nothing warns about it. Each name should be written once, and the tree, the requests and the validated list should all come from that one source. The behaviour and the reported action list must stay exactly the same.

Right now `GenerateProcessor` builds each `AI.BTree.Leaf` with a string literal for its name and a method group for its body. That method is one of four near-identical private methods, `WaitAction`, `ParryWaitAction`, `ParryAction` and `KickAction`. Each one just returns `GetAction` with its own second copy of the same literal. `GetActionList` then returns a third copy of all four literals. The comment there already admits the weakness: the names "must match both the leaf GetAction calls and the action component names", or validation logs errors. Validation only sees the list, though. If someone types "parry wiat" in `ParryWaitAction`, the list still says "parry wait" and validation passes. The tree then asks for an action no component provides.

The cause is structural. A name is a single idea here, but it has no single home. Every new action the guard gains adds one more wrapper method and three more literals that have to be kept in step by hand.

I want each name declared once as a private constant, with a static array built from those constants in the order the list uses today. Every leaf then comes from one small helper that takes the name and creates a leaf whose label and `GetAction` request share that one string. `GetActionList` returns a copy of the array. The only place a name can still drift is against the component names, and that is exactly what editor validation already checks.

The code suggests another route: keep the four wrapper methods and only swap their literals for constants. That removes the typo risk but keeps four methods that differ in nothing but a name, and each new action still needs its own wrapper. A second option is to pass lambdas inline in `GenerateProcessor` with the constants. That scatters the `GetAction` detail across the tree-building code and repeats the constant twice per leaf. The helper keeps it at once per leaf and gives the shared acting-flag comment one clear home. I move that comment onto the helper, since the helper is now the single place every leaf passes through.

The lambda inside the helper captures its `actionName` parameter. Each call gets its own parameter, so the four leaves hold four separate strings and there is no loop-variable capture trap. The leaf constructor already accepts the parameterless, `Status`-returning method groups it gets today, so a lambda of the same shape should convert to the same delegate type. That is probably a plain `Func`-style delegate, which I still want to confirm when it compiles.

`GetActionList` currently returns a fresh array on every call. Callers might change what they receive, and returning the shared static array would let such a change corrupt later calls. So I return `(string[])ActionNames.Clone()`, which keeps the fresh-array behaviour. The order stays wait, parry wait, parry, kick.

Nothing a caller sees should change. The guard is added as an ordinary component on the scene's guard object and is probably checked against its action components by name. Before, `GetActionList()` gives { "wait", "parry wait", "parry", "kick" }, and after, it gives the same four strings in the same order. Before, the "parry wait" leaf is labelled "parry wait" and calls `GetAction("parry wait")`, and after it does the same through `ParryWaitName`. The tree keeps the same shape: a sequence of wait and a selector, with the parry sequence first and the kick as fallback. So the ordering comment stays true. The class and its overrides keep their names. Only the private wrapper methods go away, and nothing outside the class can reach them.

A useful test builds the processor and walks the tree. It should assert that every leaf's name appears in `GetActionList()`, and that the list equals the four expected strings in order. A second test should show that two calls to `GetActionList()` return different array instances, so changing one does not affect the other.

@@ -8,20 +8,28 @@
 {
     public class BigGuardAI : AI.BehaviourTreeAIManager
     {
+        // Each action name is written exactly once; leaves, requests and the validated list all use these.
+        private const string WaitName = "wait";
+        private const string ParryWaitName = "parry wait";
+        private const string ParryName = "parry";
+        private const string KickName = "kick";
+
+        private static readonly string[] ActionNames = { WaitName, ParryWaitName, ParryName, KickName };
+
         protected override AI.IArtificialIntelligenceProcessor GenerateProcessor()
         {
             AI.BTree.BehaviourTree tree = new AI.BTree.BehaviourTree();
             AI.BTree.Sequence attackSequence = new AI.BTree.Sequence();
-            AI.BTree.Leaf waitAction = new AI.BTree.Leaf("wait", WaitAction);
+            AI.BTree.Leaf waitAction = CreateActionLeaf(WaitName);
 
 
             AI.BTree.Selector mainChoice = new AI.BTree.Selector();
             AI.BTree.Sequence parrySequence = new AI.BTree.Sequence();
 
-            AI.BTree.Leaf parryWaitAction = new AI.BTree.Leaf("parry wait", ParryWaitAction);
-            AI.BTree.Leaf parryAction = new AI.BTree.Leaf("parry", ParryAction);
+            AI.BTree.Leaf parryWaitAction = CreateActionLeaf(ParryWaitName);
+            AI.BTree.Leaf parryAction = CreateActionLeaf(ParryName);
 
-            AI.BTree.Leaf kickAction = new AI.BTree.Leaf("kick", KickAction);
+            AI.BTree.Leaf kickAction = CreateActionLeaf(KickName);
 
             tree.AddChild(attackSequence);
 
@@ -35,33 +43,19 @@
             return new AI.BTree.LoopingBehaviourTreeAI(tree);
         }
 
-        private AI.BTree.Status WaitAction()
+        private AI.BTree.Leaf CreateActionLeaf(string actionName)
         {
+            // The leaf name and the requested action share one string, so they cannot drift apart.
             // Every leaf goes through GetAction, so the shared acting flag keeps only one of these
             // actions in progress at a time.
-            return GetAction("wait");
-        }
-
-        private AI.BTree.Status ParryWaitAction()
-        {
-            return GetAction("parry wait");
-        }
-
-        private AI.BTree.Status ParryAction()
-        {
-            return GetAction("parry");
-        }
-
-        private AI.BTree.Status KickAction()
-        {
-            return GetAction("kick");
+            return new AI.BTree.Leaf(actionName, () => GetAction(actionName));
         }
 
         protected override string[] GetActionList()
         {
-            // These names must match both the leaf GetAction calls and the action component names,
-            // or editor validation logs errors.
-            return new string[] { "wait", "parry wait", "parry", "kick" };
+            // The leaves are built from the same constants, so only the action component names
+            // still have to match these, or editor validation logs errors.
+            return (string[])ActionNames.Clone();
         }
     }
 }
